Changing several fields of one shell reinforcement layer from code is awkward today. Material, cross-section area, location and the enabled switch each trigger their own redraw, and every changed field is validated at once, so rules run against a layer that is only half updated. Callers need a way to treat a group of changes to one layer as a single step: values, script history and bound views still follow each change immediately, but validation waits until the group is finished and at most one redraw is requested. Changes made outside such a group must behave exactly as they do now.

Each of the four setters that affect the drawing invokes NeedToRender directly, right after it writes the layer and records the script. The change notification then reaches OnPropertyChanged, which validates the named property straight away unless the name is HasErrors. For one edit typed into a grid cell that is exactly right. For code that changes several fields of the same layer it means one redraw per drawing-related field and a validation run after every single assignment.

The redraw is a cost, but the validation is the more interesting weakness. Rules see whatever the layer holds at that instant. The header comment says that inputs such as Diameter and Cover also raise Distance and CrossSectionArea, so the dependent fields are checked while the caller may still have the next input to set. Any verdict reached there describes a layer nobody asked for.

Take a caller that sets Material, then CrossSectionArea, then Location, all to new values. Today that is three NeedToRender calls and three separate validations, the first of them with the old area and the old location still in place. What I want is one NeedToRender call and the same three names validated once the last value is written.

The second example is sharper. Suppose a layer is disabled with a CrossSectionArea of 0, and a caller sets Enabled to true and then the area to 0.0005. Today the Enabled setter redraws and runs ValidateAll while the area is still 0, and only afterwards does the area arrive with its own redraw and check. With the two changes grouped, ValidateAll runs once and reads 0.0005, followed by the checks for Enabled, Vector and CrossSectionArea, after a single redraw.

I express the group as a disposable scope, DeferUpdates, so that a using block closes it even when something in the middle throws. The alternative is a pair of begin and end methods, but a forgotten end would leave the row silently unvalidated. Another option is one method taking several values, but that fixes the combination of fields in advance, and the useful combinations differ from caller to caller.

Inside the scope I hold back only validation and redraw. The layer is still written, the script entry is still recorded in the order of the assignments, and PropertyChanged is still raised at once. Delaying the notifications would mean intercepting the base class's raising method, and bound views would show old values for longer. Merging script entries would alter what the history contains, and nothing here calls for that.

The redraw goes through a small helper, requestRender, which either invokes NeedToRender or remembers that a redraw is owed. All four setters use it, because one that kept the direct call would break the promise of a single redraw. The event itself keeps its type and its static nature: the shell tab view model subscribes to and unsubscribes from it, and that must go on compiling and working unchanged.

For validation, the handler collects names while a scope is open. A name already collected is not added again, which is where a dependent field raised by several inputs is reduced to one check. I use a list rather than a set because it preserves the order in which names first appeared, and the number of properties on a row is too small for the lookup to matter. The HasErrors test stays ahead of this, so that status name is never collected.

The Enabled setter needs its own treatment, since it calls ValidateAll directly instead of relying on the handler. Left alone, it would check the half-updated layer in the middle of a group. It therefore asks for a full pass through a helper that either runs it or marks it as pending. The public ValidateAll stays immediate even inside a scope: the shell tab view model calls it explicitly on the selected row, and somebody who asks for validation by name should get it, along with the return value.

When the scope closes, I keep the order the Enabled setter has today: redraw, full pass, then the individual names. Running the names after a full pass is partly redundant, but it repeats what happens now when Enabled changes, and I prefer that to assuming the base class treats the two kinds of validation identically. The pending state is copied and cleared before any of this starts, so a listener that opens another scope during the redraw begins with a clean record and cannot disturb the loop over the names.

Scopes can nest, for instance when a helper that groups its own changes is called from a larger group. A depth counter handles that: only the outermost close releases the work. Each scope object also forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the counter twice and end an outer group early. A scope in which nothing changes closes without a redraw or a validation, because nothing was recorded.

There are consequences a caller should know. Validation results for fields changed in the group are out of date until it closes, so code that reads them must do so after the using block. The deferral also belongs to one view model, so changing five rows in five scopes can still redraw five times. Sharing a static counter among rows would tie unrelated layers together, and the per-row scope already solves the problem of half-updated fields.

The validation body moves out of the handler into validateProperty, so the immediate path and the closing path both set ActiveState.ValidatedObject to the layer, validate, and reset it to null in the same way. Outside a scope the counter is zero and every helper goes directly to the call that stands there today, in the same sequence. The comments at the top of the file, in the Enabled setter and on ValidateAll need to mention the deferral, as they describe when these things happen.

Tests should pin down both sides. Without a scope, changing Material and then Location gives two NeedToRender calls. Within one, it gives none before the close and one after it, while the layer already holds the new values and PropertyChanged has fired for each. A further case should cover Enabled with the area set afterwards, checking that the rules see only the final area. Nesting, a double Dispose and an empty scope complete the set. Since NeedToRender is static, each test has to unsubscribe its counter when it finishes.

@@ -5,7 +5,9 @@
  * notification into validation of the property, with ActiveState.ValidatedObject set to the layer.
  * Inputs such as Diameter, Cover, NumberOfProfiles and IsCalculator also raise Distance and
  * CrossSectionArea, so those dependent fields refresh and revalidate. Only Material,
- * CrossSectionArea, Location and Enabled fire the static NeedToRender event.
+ * CrossSectionArea, Location and Enabled fire the static NeedToRender event. Edits made inside a
+ * DeferUpdates scope are still written, recorded and raised at once, but their validation and
+ * redraw wait until the scope is closed.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Commands;
@@ -16,6 +18,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using CALMENO.GeometryLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AtenaStudio.Preprocessor.ViewModel
@@ -56,7 +59,7 @@
                 {
                     Layer.Material = value;
                     writeScript("Material", value);
-                    NeedToRender?.Invoke();
+                    requestRender();
                     RaisePropertyChanged("Material");
                 }
             }
@@ -89,7 +92,7 @@
                 {
                     Layer.CrossSectionArea = value;
                     writeScript("CrossSectionArea", value);
-                    NeedToRender?.Invoke();
+                    requestRender();
 
                     RaisePropertyChanged("CrossSectionArea");
                 }
@@ -236,7 +239,7 @@
                 {
                     Layer.Location = value;
                     writeScript("Location", value);
-                    NeedToRender?.Invoke();
+                    requestRender();
 
                     RaisePropertyChanged("Location");
                 }
@@ -252,11 +255,12 @@
                 {
                     Layer.Enabled = value;
                     writeScript("Enabled", value);
-                    NeedToRender?.Invoke();
-                    // ValidateAll runs before the notifications, so every rule is rechecked under
-                    // the new Enabled state, not only the fields raised next. Vector is raised as
-                    // well so views bound to it refresh.
-                    ValidateAll();
+                    requestRender();
+                    // The full pass is requested before the notifications, so every rule is
+                    // rechecked under the new Enabled state, not only the fields raised next. Inside
+                    // a DeferUpdates scope it runs when the scope closes. Vector is raised as well so
+                    // views bound to it refresh.
+                    requestValidateAll();
 
                     RaisePropertyChanged("Enabled");
                     RaisePropertyChanged("Vector");
@@ -273,6 +277,107 @@
         public static event Action NeedToRender;
 
         #endregion
+        #region DEFERRED UPDATES
+
+        // Number of open DeferUpdates scopes; zero means that edits take full effect at once.
+        private int _deferralDepth;
+        private bool _renderPending;
+        private bool _validateAllPending;
+        // Property names raised while a scope is open, each kept once in the order first raised.
+        private readonly List<string> _pendingValidation = new List<string>();
+
+        /// <summary>
+        /// Groups several edits of this layer into one step. Until the returned scope is disposed,
+        /// setters still write the layer, record the script and raise PropertyChanged, but
+        /// validation and NeedToRender wait. Closing the outermost scope requests at most one
+        /// redraw and validates every raised property once. Validation results of the edited
+        /// fields are therefore out of date while the scope is open.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        private void requestRender()
+        {
+            if (_deferralDepth > 0)
+            {
+                _renderPending = true;
+                return;
+            }
+
+            NeedToRender?.Invoke();
+        }
+
+        private void requestValidateAll()
+        {
+            if (_deferralDepth > 0)
+            {
+                _validateAllPending = true;
+                return;
+            }
+
+            ValidateAll();
+        }
+
+        private void endDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is copied and cleared first, so a listener that opens another
+            // scope while this work runs starts with a clean record.
+            bool render = _renderPending;
+            bool validateAll = _validateAllPending;
+            string[] propertyNames = _pendingValidation.ToArray();
+
+            _renderPending = false;
+            _validateAllPending = false;
+            _pendingValidation.Clear();
+
+            // Same order as in the Enabled setter: redraw, full pass, then single properties.
+            if (render)
+            {
+                NeedToRender?.Invoke();
+            }
+            if (validateAll)
+            {
+                ValidateAll();
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                validateProperty(propertyName);
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ShellReinfLayerViewModel _owner;
+
+            public UpdateDeferral(ShellReinfLayerViewModel owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A scope counts once, so a second Dispose must not close an outer scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.endDeferral();
+            }
+        }
+
+        #endregion
         private void writeScript(string propertyName, object value)
         {
             // Unlike the beam cell, one command serializes every layer edit; the tuple carries the
@@ -302,16 +407,31 @@
                 return;
             }
 
+            // Inside a DeferUpdates scope the name is only noted; it is validated on close.
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingValidation.Contains(e.PropertyName))
+                {
+                    _pendingValidation.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            validateProperty(e.PropertyName);
+        }
+        private void validateProperty(string propertyName)
+        {
             // Podesi se ActiveState.ValidatedObject na Layer
             ActiveState.ValidatedObject = Layer;
 
-            Validate(e.PropertyName);
+            Validate(propertyName);
 
             // Reset ActiveState.ValidatedObject
             ActiveState.ValidatedObject = null;
         }
         /// <summary>
-        /// Also called from the constructor and the Enabled setter; ActiveState.ValidatedObject
+        /// Also called from the constructor, and for the Enabled setter either at once or when a
+        /// DeferUpdates scope closes. A direct call is never deferred. ActiveState.ValidatedObject
         /// points at the layer only for the base call.
         /// </summary>
         public override bool ValidateAll()
